We can recognise an application bundle, date it, size it and hash it, but we have no way to learn which other bundles are packed inside it. Helper apps and services embedded in an app only show up as part of the outer bundle's totals, so an inventory cannot name them. Please let callers ask a bundle for the bundles nested in it at any depth, in a stable order, without following symlinks or listing the bundle itself. Excluded subdirectories should be skipped consistently, including when sizing, which ignores them today. Existing dates, sizes and log messages must stay the same.

What this class offers about a bundle today is aggregate. GetLastWriteTime folds every directory it accepts into one DateTime, and GetSize folds every file into one long. If an app carries a helper app inside it, the helper contributes to both numbers and then disappears. Nothing hands back its path, so a caller that wants to inventory the helper separately has to walk the tree itself and rediscover the rules about links that are already worked out here.

Those rules are the part I want to be careful with. Both methods build their own directoryNavFunc, and both start with FileSystem.IsReparsePoint, log a message and return false. GetLastWriteTime then also asks IsDirectoryExcluded, and GetSize does not. So there are already two versions of the decision to descend, and they disagree. A third walk written in the same manner would mean a third version, and I would have to pick which of the two to copy.

The disagreement does no harm at present, because ExcludedRelativeDirectories is an empty array. But the moment somebody puts an entry in it, the date and the hash would leave that subdirectory out while the size would still include it. The list is plainly meant as a property of the bundle rather than of one method, since Hash passes the same field to DirectoryHasher. I therefore settle the descent policy in one place first and build the new listing on top of it.

That place is a private WalkBundle. It takes the bundle path, the name of the operation, a directory visitor and a file visitor. It owns the only callback that returns a bool to NavigateDirectory: a reparse point is logged and refused, an excluded directory is refused silently, and anything else goes to the visitor before the callback returns true. The order matches what GetLastWriteTime does now, so a directory that is both a link and excluded still produces the log line.

The visitors are Action<string> and not Func<string, bool>, which is deliberate. If a visitor could also veto descent, the policy would start to leak back into the callers. None of the three operations needs it: dating a directory always continues into it, sizing does nothing at all for directories, and the listing wants to carry on into a nested bundle because there may be another one further down.

The operation name exists only for the log. The two messages differ in a single word, GetLastWriteTime or GetSize, and I want them to come out exactly as they do now. For a link at /Applications/Outer.app/Current, sizing today writes "Skipping /Applications/Outer.app/Current in GetSize because it's a symlink!", and concatenating the operation into the middle gives the same text. The new listing reports itself as GetNestedBundles in the same form.

The listing itself, GetNestedBundles, asks IsDirectoryApplicationBundle about each directory the walk accepts. That is the same test FileResourceDiscoverer and InfoPropertyListInventor already use to decide whether a path is a bundle, so whatever is listed here is also something the discovery code would treat as a bundle. Writing a separate check on suffixes would risk listing things the rest of the agent then refuses to recognise. The cost is that embedded kinds which that test does not accept stay unlisted, and I think that is the right trade.

The bundle being asked about needs explicit handling. The walk probably offers the root to the directory callback first, and the root is normally a bundle, so without a check every result would begin with the question. I compare full paths with trailing separators trimmed, because a caller may pass "/Applications/Outer.app/" while the walk reports the directory without the final slash. Trimming both sides makes the two forms equal. Dropping the first result blindly would be shorter, but it would lose a real entry whenever the path given is a plain folder that merely contains bundles.

Take /Applications/Outer.app with a 1000-byte main executable and a recognised Contents/Library/Helper.app holding 300 bytes, and ignore the property lists for the arithmetic. GetSize gives 1300 under the present lines, and it gives 1300 afterwards, since the file visitor is untouched and the exclusion list is empty. GetLastWriteTime likewise gives the newest of the same set of times. What is new is that GetNestedBundles returns one entry, /Applications/Outer.app/Contents/Library/Helper.app, where today there is nothing to call.

Frameworks show why links matter. Suppose a framework in the app has Versions/A/Helper.app, and Versions/Current is a link to A. A walk that followed links would list the helper twice under two names. Because WalkBundle refuses Versions/Current, only the path through Versions/A appears. The same refusal means a nested bundle that is itself a link to something outside is not listed, which is correct: it is not packed in this app.

For order I sort the result ordinally before returning it. The order in which a file system lists its entries is nothing a caller should lean on, and an inventory that compares one run with the next would otherwise probably see differences that mean nothing. Ordinal order has a useful side effect as well: a path sorts before any longer path that starts with it, so an enclosing bundle always precedes the ones inside it. The list is flat, and a caller who wants the nesting can read it from the paths.

I considered a single method that gathers date, size and nested bundles in one pass, with the existing methods reading their part from it. It would save walks for a caller who wants everything, but it would tie unrelated failures together: an unreadable length is dropped by the per-file catch, and the write time of the same file might be dropped with it, depending on which is read first. EventProcessor and FileResourceDiscoverer ask only for the date, so they would also pay for lengths they never use. Sharing the walk while keeping each method's own visitor avoids both problems.

For a missing path, the comment on GetSize says the total is 0, and that still holds because NavigateDirectory is still handed the path unchanged. The listing starts from an empty list, so it should return that empty list in the same situation. The signatures of GetLastWriteTime, GetSize and Hash do not move, so the callers need nothing. The header comment, the remark on the exclusion list and the GetSize summary do have to change, because they describe who checks what.

Tests should pin the listing on a real temporary tree: a bundle with one helper and a second helper inside the first, expecting two paths with the outer helper first and the root absent, both with and without a trailing separator on the argument. A linked directory that leads to a bundle should contribute nothing. Alongside that, GetSize and GetLastWriteTime on the same tree should be checked against known lengths and set timestamps, since their walking code is what gets rearranged. The exclusion behaviour cannot be exercised from outside while the array is empty, so I leave that to reading.

@@ -1,10 +1,10 @@
 /*
  * Inspects macOS application bundle directories: it recognises one, finds the newest write time
- * inside it, hashes it and sums its size. GetLastWriteTime and GetSize both walk the bundle with
- * FileSystem.NavigateDirectory. Each passes a directory callback that decides whether to descend,
- * and a file callback that updates a value captured in the closure. Directories that are reparse
- * points are neither descended nor counted. Hash gives DirectoryHasher the same exclusion list
- * that GetLastWriteTime checks, so hashing and timestamping skip the same subdirectories.
+ * inside it, hashes it, sums its size and lists the bundles nested in it. GetLastWriteTime,
+ * GetSize and GetNestedBundles all go through WalkBundle, which drives FileSystem.NavigateDirectory
+ * and alone decides whether to descend; the visitors they pass only update values captured in the
+ * closure. Directories that are reparse points or are excluded are neither descended nor counted.
+ * Hash gives DirectoryHasher the same exclusion list that WalkBundle checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
             /// <summary>
             /// Paths relative to the bundle root; IsDirectoryExcluded resolves each one against the
-            /// bundle before comparing.
+            /// bundle before comparing. The same list applies to every walk and to Hash.
             /// </summary>
             private static readonly string[] ExcludedRelativeDirectories = new string[0];
 
@@ -59,31 +59,16 @@
                     }
                 };
 
-                Func<string, bool> directoryNavFunc = dir =>
+                Action<string> directoryVisitFunc = dir =>
                 {
-                    if (FileSystem.IsReparsePoint(dir))
-                    {
-                        Elderen.Diagnostics.Logger.Verbose("Skipping " + dir + " in GetLastWriteTime because it's a symlink!");
-                        // Returning false stops NavigateDirectory from listing this directory, so
-                        // nothing beneath a link is counted.
-                        return false;
-                    }                        
-
-                    if (IsDirectoryExcluded(dir, applicationBundlePath))
-                    {
-                        return false;
-                    }                        
-
                     var directoryWriteTime =  Directory.GetLastWriteTime(dir);
                     if (directoryWriteTime > lastWriteTime)
                     {
                         lastWriteTime = directoryWriteTime;
-                    }                        
-
-                    return true;
+                    }
                 };
 
-                FileSystem.NavigateDirectory(applicationBundlePath, directoryNavFunc, fileNavFunc);
+                WalkBundle(applicationBundlePath, "GetLastWriteTime", directoryVisitFunc, fileNavFunc);
                 return lastWriteTime;
             }
 
@@ -105,14 +90,68 @@
                 return false;
             }
             
+            /// <summary>
+            /// Hands every directory and file of the bundle to the visitors. A directory that is a
+            /// reparse point or is excluded is not visited, and neither is anything beneath it.
+            /// The operation only names the caller in the log.
+            /// </summary>
+            private static void WalkBundle(string applicationBundlePath, string operation, Action<string> visitDirectory, Action<string> visitFile)
+            {
+                Func<string, bool> directoryNavFunc = dir =>
+                {
+                    if (FileSystem.IsReparsePoint(dir))
+                    {
+                        Elderen.Diagnostics.Logger.Verbose("Skipping " + dir + " in " + operation + " because it's a symlink!");
+                        // Returning false stops NavigateDirectory from listing this directory, so
+                        // nothing beneath a link is counted.
+                        return false;
+                    }
+
+                    if (IsDirectoryExcluded(dir, applicationBundlePath))
+                    {
+                        return false;
+                    }
+
+                    visitDirectory(dir);
+                    return true;
+                };
+
+                FileSystem.NavigateDirectory(applicationBundlePath, directoryNavFunc, visitFile);
+            }
+
             public static IDictionary<Guid, string> Hash(string applicationBundlePath, IHashAlgorithmProvider hashAlgorithmProvider)
             {
                 var directoryHasher = new DirectoryHasher(applicationBundlePath, hashAlgorithmProvider, ExcludedRelativeDirectories);
                 return directoryHasher.Hash();
             }
+
+            /// <summary>
+            /// Lists the bundles packed inside this one, at any depth, as IsDirectoryApplicationBundle
+            /// recognises them. The bundle itself is not listed. The paths are in ordinal order, so
+            /// an enclosing bundle always comes before the bundles inside it.
+            /// </summary>
+            public static IList<string> GetNestedBundles(string applicationBundlePath)
+            {
+                var nestedBundles = new List<string>();
+                var rootPath = Path.GetFullPath(applicationBundlePath).TrimEnd(Path.DirectorySeparatorChar);
+
+                Action<string> directoryVisitFunc = dir =>
+                {
+                    // The walk may report the root without the trailing separator the caller gave.
+                    var isRoot = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(rootPath);
+                    if (!isRoot && IsDirectoryApplicationBundle(dir))
+                    {
+                        nestedBundles.Add(dir);
+                    }
+                };
+
+                WalkBundle(applicationBundlePath, "GetNestedBundles", directoryVisitFunc, file => { });
+                nestedBundles.Sort(StringComparer.Ordinal);
+                return nestedBundles;
+            }
             
             /// <summary>
-            /// Sums the byte lengths of files under the bundle, skipping linked directories. A
+            /// Sums the byte lengths of files under the bundle, skipping linked and excluded directories. A
             /// missing path gives 0, and a file whose length cannot be read is dropped by
             /// NavigateDirectory's per-file catch.
             /// </summary>
@@ -126,18 +165,7 @@
                     totalSize += fi.Length;                
                 };
 
-                Func<string, bool> directoryNavFunc = dir =>
-                {
-                    if (FileSystem.IsReparsePoint(dir))
-                    {
-                        Elderen.Diagnostics.Logger.Verbose("Skipping " + dir + " in GetSize because it's a symlink!");
-                        return false;
-                    }
-                        
-                    return true;
-                };
-
-                FileSystem.NavigateDirectory(applicationBundlePath, directoryNavFunc, fileNavFunc);
+                WalkBundle(applicationBundlePath, "GetSize", dir => { }, fileNavFunc);
                 return totalSize;
             }
         }
